Auto-scrolling during a drag only works at the top and left edges. When a user drags a figure to the right or bottom edge, the view stays put, so they have to drop it, scroll by hand and pick it up again. Dragging should scroll at all four edges, in the direction of the edge being approached. The host knows the size of the visible area, so it should be able to supply that size and change it at any time, even in the middle of a drag. Hosts that supply nothing must keep today's top and left behaviour.

The gap sits in CheckForScrollingAfterMove. It takes the first point of the drag and compares mouseY and mouseX with distanceFromEdgeToScroll, using a less-or-equal test on each. If the coordinate is small enough, the matching scroll amount becomes 10; otherwise it becomes 0. Nothing asks whether the coordinate is large, so a pointer resting on the right or bottom edge looks exactly like one in the middle of the drawing. The comment above the method says as much: only the top and left edges start a scroll.

The cause is missing information more than a missing comparison. The top and left edges lie at zero, so a point in view coordinates is enough to recognise them. The other two edges lie at the width and the height of the visible area, and the auto-scroll state holds neither: it has two scroll amounts, the last points and one distance. Any solution has to bring that size in from somewhere.

I could ask the drawing view for its bounds on each move, but I would be guessing at which member gives the visible area rather than the whole drawing, and in which units. I could also declare an abstract member for the size, as the class does for CallbackScheduled and the scheduling methods. That would break every existing subclass until it implements the member, which is too high a price for an addition that should be compatible. A virtual member returning zero would compile, but it would be pulled at times the host does not control and would not notice a resize while the pointer rests.

So the host pushes the size in through a public method, SetVisibleSizeForScroll, next to the existing DistanceFromEdgeForScroll setter, which already lets the host tune this behaviour. Width and height arrive together, because they change together and a callback running between two separate setters would see a mixed pair. The method takes the same lock as the drag and the callback, so the size is never read half updated.

Both stored sizes start at zero, and zero or less means the size is not known. The right and bottom tests demand a positive size first. Without that guard, a width of zero and a distance of 10 would put the right zone at minus 10 and above, and almost every point would count as being at the right edge. With it, a host that never supplies a size gets the same two amounts as today for any point.

For the direction I mirror the existing sign. Near the top and left, the amounts passed to ScrollBy are positive, so near the bottom and right they have to be negative. That rests on ScrollBy treating a negative amount as the opposite movement, which is probably so given that it takes plain amounts for both axes, but it should be confirmed on a real view. The size of the step stays 10 in every direction, and since four assignments now need it, it gets a name, kEdgeScrollStep.

Take a visible area of 800 by 600 and the default distance of 10. A drag at (795, 300) today gives scrollX 0 and scrollY 0, because neither 795 nor 300 is at most 10, and no callback is scheduled. With the new test, 795 is at least 790, so scrollX becomes -10 while scrollY stays 0, and a callback is scheduled if none is pending. A drag at (4, 50) gives 10 and 0 both before and after.

Corners need no special handling, because each axis is decided alone. At (795, 4) the present code scrolls only vertically, with scrollY 10; the new code gives scrollX -10 together with scrollY 10, so the view moves diagonally towards the corner. A pointer dragged past the edge, say to y 650 in a 600 high area, still counts as being at the bottom, just as a negative y already counts as being at the top.

The bound on the far side is inclusive, matching the near side: with height 600 and distance 10, y 590 scrolls and 589 does not, as y 10 scrolls today and 11 does not. In a very small area the zones can overlap. With a height of 15, y 7 satisfies both tests. I keep the top and left tests first, so the result is what it is today. Picking the nearer edge would be an alternative, but a view that small hardly justifies the extra rule.

The size can also change during a drag, for instance when a panel opens or the window is resized. If the pointer rests at (400, 380) in an 800 by 600 area, nothing is scrolling. If the area then shrinks to a height of 385, the pointer is suddenly within 10 of the bottom, yet no new drag may arrive to notice. So when a size arrives during a drag, the amounts are worked out again from lastMovedViewPoints: 380 is at least 375, scrollY becomes -10, and a callback gets scheduled.

That recalculation must not happen outside a drag, or a plain resize after the pointer is released could set the drawing in motion from old points. lastMovedViewPoints is no reliable sign of this, since it is also set at the start of an interaction. I therefore track a dragInProgress flag, set by each drag inside the lock and cleared under the same lock when the interaction ends or is cancelled. In both of those paths it is cleared before the scrolling is wound down or the callback is cancelled.

The test for scheduling, that either amount is non-zero and that CallbackScheduled is false, already appears in both the drag and the callback, and the size update would make it three. I move it into one private method, ScheduleScrollIfNeeded, which expects the caller to hold the lock. The condition and the delay stay as they are, and because it only compares the amounts with zero, it accepts the negative ones without change. The test that lets the callback scroll at all compares with zero in the same way, so it needs nothing either.

Several comments become false and have to follow: the header that names only the top and left edges, the description of the distance, and the one on CheckForScrollingAfterMove. The sign of scrollX and scrollY now carries meaning, so I describe it on the fields. On the host side, the platform code still has to pass its visible size, in the same coordinates as the drag points, and pass it again after each resize; until it does, the right and bottom edges stay quiet.

A test can use a small subclass that records ScheduleCallback. It should pin down that without a size a drag at (795, 300) schedules nothing, and that with 800 by 600 it schedules once and the callback scrolls by -10 and 0. It should cover y 589 and 590, the mixed signs in a corner, and the overlap in a 15 high area. It should also cover the shrink under a resting pointer, and the same shrink after the end and after a cancel, where nothing may be scheduled.

@@ -1,7 +1,9 @@
 /*
- * Adds auto-scrolling to drawing-view interaction: while a drag stays near the top or left edge,
- * the view scrolls in steps from a callback that subclasses schedule. Drag, end, cancel and the
- * callback all run under one lock, which guards the last points and the two scroll amounts. Each
+ * Adds auto-scrolling to drawing-view interaction: while a drag stays near an edge of the view, the
+ * view scrolls in steps from a callback that subclasses schedule. The top and left edges always
+ * count; the right and bottom edges count once the host has supplied the visible size. Drag, end,
+ * cancel, a change of the visible size and the callback all run under one lock, which guards the
+ * last points, the visible size and the two scroll amounts. Each
  * drag records its points and recomputes the scroll amounts from the first point. If a scroll is
  * needed and no callback is pending, it schedules one. The callback moves the magnet, scrolls,
  * recomputes and reschedules, so scrolling repeats until the pointer leaves the edge zone.
@@ -15,9 +17,22 @@
     {
         private readonly object autoScrollLock = new object();
 
+        /// <summary>
+        /// Horizontal amount of the next scroll: positive near the left edge, negative near the
+        /// right edge, 0 when no horizontal scroll is needed.
+        /// </summary>
         private float scrollX;
 
+        /// <summary>
+        /// Vertical amount of the next scroll: positive near the top edge, negative near the bottom
+        /// edge, 0 when no vertical scroll is needed.
+        /// </summary>
         private float scrollY;
+
+        /// <summary>
+        /// True from the first drag until the interaction ends or is cancelled.
+        /// </summary>
+        private bool dragInProgress;
 
         /// <summary>
         /// Points of the latest start or drag; the callback reuses them, since it gets no points of
@@ -26,11 +41,24 @@
         protected EWPoint[] lastMovedViewPoints;
 
         /// <summary>
-        /// Distance in view coordinates from the top or left edge within which a drag scrolls;
+        /// Distance in view coordinates from an edge of the view within which a drag scrolls;
         /// defaults to 10.
         /// </summary>
         private int distanceFromEdgeToScroll = 10;
 
+        /// <summary>
+        /// Amount of one scroll step, in either direction.
+        /// </summary>
+        private const float kEdgeScrollStep = 10;
+
+        /// <summary>
+        /// Size of the visible area in view coordinates; 0 or less means that it is not known, and
+        /// then the right or bottom edge does not scroll.
+        /// </summary>
+        private float visibleWidth;
+
+        private float visibleHeight;
+
         protected abstract bool CallbackScheduled { get; }
 
         protected ScrollAwareDrawingViewDelegate(NativeDrawingView aNativeView) : base(aNativeView)
@@ -50,14 +78,12 @@
 
             lock (autoScrollLock)
             {
+                dragInProgress = true;
                 lastMovedViewPoints = aViewPoints;
 
                 CheckForScrollingAfterMove(aViewPoints);
 
-                if ((scrollX != 0 || scrollY != 0) && !CallbackScheduled)
-                {
-                    ScheduleCallback(kScrollCallbackSeconds);
-                }
+                ScheduleScrollIfNeeded();
             }
         }
 
@@ -67,6 +93,8 @@
             {
                 CheckForScrollingAfterMove(aViewPoints);
 
+                dragInProgress = false;
+
                 EnsureScrollingDone();
 
                 base.EndInteraction(aViewPoints, aCount, aFinal);
@@ -77,6 +105,8 @@
         {
             lock (autoScrollLock)
             {
+                dragInProgress = false;
+
                 CancelCallback();
 
                 base.CancelInteraction();
@@ -101,10 +131,7 @@
 
                     CheckForScrollingAfterMove(lastMovedViewPoints);
 
-                    if ((scrollX != 0 || scrollY != 0) && !CallbackScheduled)
-                    {
-                        ScheduleCallback(kScrollCallbackSeconds);
-                    }
+                    ScheduleScrollIfNeeded();
                 }
             }
         }
@@ -115,8 +142,43 @@
         }
 
         /// <summary>
-        /// Only the first point counts. Example with the default distance 10: a point at (4, 50)
-        /// gives scrollX 10 and scrollY 0. Only the top and left edges start a scroll.
+        /// Supplies the size of the visible area, in the same view coordinates as the drag points,
+        /// so that drags near the right and bottom edges scroll too. Call it again whenever the size
+        /// changes, even during a drag. A width or height of 0 or less turns off scrolling at the
+        /// right or bottom edge.
+        /// </summary>
+        public void SetVisibleSizeForScroll(float aWidth, float aHeight)
+        {
+            lock (autoScrollLock)
+            {
+                visibleWidth = aWidth;
+                visibleHeight = aHeight;
+
+                if (dragInProgress)
+                {
+                    CheckForScrollingAfterMove(lastMovedViewPoints);
+
+                    ScheduleScrollIfNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the callback unless one is pending; the caller must hold the lock.
+        /// </summary>
+        private void ScheduleScrollIfNeeded()
+        {
+            if ((scrollX != 0 || scrollY != 0) && !CallbackScheduled)
+            {
+                ScheduleCallback(kScrollCallbackSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Only the first point counts. Example with the default distance 10 and a visible size of
+        /// 800 by 600: a point at (4, 50) gives scrollX 10 and scrollY 0, a point at (795, 50) gives
+        /// scrollX -10 and scrollY 0. Where the edge zones of a small view overlap, the top and left
+        /// edges win.
         /// </summary>
         private void CheckForScrollingAfterMove(EWPoint[] vLastMovedViewPoints)
         {
@@ -125,7 +187,11 @@
 
             if (mouseY <= distanceFromEdgeToScroll)
             {
-                scrollY = 10;
+                scrollY = kEdgeScrollStep;
+            }
+            else if (visibleHeight > 0 && mouseY >= visibleHeight - distanceFromEdgeToScroll)
+            {
+                scrollY = -kEdgeScrollStep;
             }
             else
             {
@@ -134,7 +200,11 @@
 
             if (mouseX <= distanceFromEdgeToScroll)
             {
-                scrollX = 10;
+                scrollX = kEdgeScrollStep;
+            }
+            else if (visibleWidth > 0 && mouseX >= visibleWidth - distanceFromEdgeToScroll)
+            {
+                scrollX = -kEdgeScrollStep;
             }
             else
             {
